The test helpers can only send JSON. Every non-string body is serialized to JSON and labelled application/json. That leaves no way to exercise endpoints that take file uploads (multipart/form-data) or plain HTML form posts. If a test hands over ready-built HTTP content, it is serialized too, so the server receives JSON instead of the intended body. There is also no simple way to read a binary response back as bytes. Tests should be able to upload a file, with optional extra fields, post a URL-encoded form, and compare downloaded bytes exactly. Existing JSON calls must behave as today.

Right now `Send` builds the request and decides the body with one expression. A `string` is passed through as the content text. Anything else goes through `JsonConvert.SerializeObject`. Either way the result is wrapped in a `StringContent` with UTF-8 and the media type application/json. That suits most of this API, but it is the only path a test has to the server. Endpoints that accept attachments or form fields cannot be reached from a test without bypassing the helper and its bearer-token handling.

The cause is that `Send` treats the body purely as data to encode. If a test builds a `MultipartFormDataContent` itself and passes it as `body`, the current code does not recognise it. It takes the `?? JsonConvert.SerializeObject(body)` branch, so the server gets a JSON rendering of the content object, probably its headers and similar public properties, not the file bytes. It is also labelled application/json, so a multipart binder on the server would reject it or see nothing.

The smallest change that fixes this at the root is to let `Send` accept an `HttpContent` as the body and attach it unchanged, keeping its own content type. I will check `body is HttpContent` before the existing line and leave the string and JSON branches exactly as they are. Callers that pass `""`, as the import tests' `Put` helper does, still get an empty application/json `StringContent`. Callers that pass `new object[0]` still get `[]` as JSON. Anonymous objects still serialize the same way. No existing call can be an `HttpContent` today in any useful sense, because such a body would have been mangled, so nothing that works now changes.

On top of that pass-through I want two helpers, so tests do not each rebuild multipart plumbing. `Upload` posts one file under a field name. It defaults to "file" and application/octet-stream, and it can carry extra text fields alongside, passed as an `IDictionary<string, string>`. `Form` posts a dictionary as application/x-www-form-urlencoded. Both go through `Send`, so the token handling is shared with `Get` and `Post` and the Authorization header is still added only when a token is non-null. A `User` whose login failed, leaving `Token` null, then produces an unauthenticated upload, which matches how the JSON helpers behave.

I considered extending `Post` with a content-type parameter instead. But `Post(string, object, string)` is called positionally all over the tests with the token third. Adding parameters there invites confusion. It would also still need a way to express multipart parts, which a single content-type string cannot describe. Separate, clearly named helpers on top of the one generic pass-through in `Send` are easier to read in test bodies.

For the multipart part I create a `ByteArrayContent` from the bytes and set its `Content-Type` with `System.Net.Http.Headers.MediaTypeHeaderValue`. I use the fully qualified name, the same way the file already writes `System.Net.Http.Headers.AuthenticationHeaderValue`. Then I add it with `MultipartFormDataContent.Add(content, name, fileName)`, which writes the Content-Disposition with both name and filename. The extra fields go in before the file as `StringContent` parts with UTF-8. Some server binders read fields in order and expect metadata ahead of the stream. Putting fields first does no harm either way.

Take an example. `Api.Upload("/api/v1/x", "f.txt", Encoding.UTF8.GetBytes("bytes"), u.Token)` sends a POST whose body is a multipart document with one part. That part is named `file`, has filename `f.txt`, has type application/octet-stream and holds the five bytes of "bytes". Today the closest a test could get is `Api.Post("/api/v1/x", multipart, u.Token)`. That would send a JSON string describing the `MultipartFormDataContent` object under application/json, and the server would see no file.

A second example: `Api.Form(path, new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } })` sends `a=1&b=x+y` labelled application/x-www-form-urlencoded. Today the same dictionary passed to `Post` becomes `{"a":"1","b":"x y"}` as JSON.

For reading responses, `Text` decodes the body as a string, which is lossy for arbitrary binary content. A `Bytes` extension next to it, using `ReadAsByteArrayAsync().Result`, lets a test upload bytes and assert that the download matches them exactly. It follows the same blocking style as `Text` and `Send`.

Edge cases need some thought. An empty `fields` dictionary and a null `fields` both simply add no extra parts. An empty byte array still produces a file part, so a test can check how the server treats empty uploads. `Form` with a null dictionary would throw inside `FormUrlEncodedContent`. That is acceptable for a test helper and consistent with the rest of the file, which does not guard arguments. The `HttpContent` branch has to come before the `body != null` check, or it would never be reached. Since `HttpContent` is not a `string`, the order just needs to keep the new test first.

Beyond `Send` and the new helpers, a few other places need updating. The file needs a `using System.Collections.Generic;` for `IDictionary`. The comment above the body line needs to say that ready-made content is passed through. The file's header comment currently says only Get and Post calls carry the token, and it should mention uploads and forms too. `User` needs no change, because its login still posts JSON through `Post`.

A test should pin down several things. An uploaded file arrives with its name and exact bytes, which `Bytes` then reads back unchanged. Extra fields arrive as separate form values. A form post is not labelled JSON. An upload without a token gets Unauthorized, just as the import tests already assert for an anonymous `Put`. The existing JSON tests serve as the check that the string and object branches are untouched.

@@ -2,9 +2,12 @@
  * Test helpers that reach the service in two ways: over HTTP with an optional bearer token, and
  * straight into PostgreSQL through Npgsql to seed or inspect rows. User ties the two together. It
  * seeds a company, a person with a hashed password and the link between them, then signs in
- * through the login endpoint and keeps the token that later Get and Post calls pass on.
+ * through the login endpoint and keeps the token that later Get and Post calls pass on. Bodies go
+ * as JSON by default; Upload and Form send a multipart file or URL-encoded fields instead, with
+ * the same token, and Bytes reads a response back without decoding it as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,9 +36,11 @@
         {
             var request = new HttpRequestMessage(method, Url + path);
             if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            // A string body is sent as is and any other object as its JSON serialization; both are
-            // labelled application/json.
-            if (body != null) request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            // Ready-made HttpContent, such as a multipart upload or a form, goes out unchanged with
+            // its own content type. A string body is sent as is and any other object as its JSON
+            // serialization; both are labelled application/json.
+            if (body is HttpContent) request.Content = (HttpContent)body;
+            else if (body != null) request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Blocks until the response arrives. Error statuses come back as responses rather than
             // exceptions, so tests can assert on them.
             return client.SendAsync(request).Result;
@@ -45,7 +50,35 @@
 
         public static HttpResponseMessage Post(string path, object body, string token = null) { return Send(HttpMethod.Post, path, token, body); }
 
+        /// <summary>
+        /// Posts one file as multipart/form-data under the given field name, with the file name
+        /// in its Content-Disposition. Extra fields, when given, travel as text parts before the
+        /// file.
+        /// </summary>
+        public static HttpResponseMessage Upload(string path, string fileName, byte[] bytes, string token = null, string field = "file", string contentType = "application/octet-stream", IDictionary<string, string> fields = null)
+        {
+            var content = new MultipartFormDataContent();
+            if (fields != null)
+                foreach (var pair in fields) content.Add(new StringContent(pair.Value, Encoding.UTF8), pair.Key);
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+            content.Add(file, field, fileName);
+            return Send(HttpMethod.Post, path, token, content);
+        }
+
+        /// <summary>Posts the fields as application/x-www-form-urlencoded, e.g. a=1&amp;b=x+y.</summary>
+        public static HttpResponseMessage Form(string path, IDictionary<string, string> fields, string token = null)
+        {
+            return Send(HttpMethod.Post, path, token, new FormUrlEncodedContent(fields));
+        }
+
         public static string Text(this HttpResponseMessage response) { return response.Content.ReadAsStringAsync().Result; }
+
+        /// <summary>
+        /// Reads the body as raw bytes, so a downloaded file can be compared exactly with what
+        /// was uploaded.
+        /// </summary>
+        public static byte[] Bytes(this HttpResponseMessage response) { return response.Content.ReadAsByteArrayAsync().Result; }
 
         public static JToken Json(this HttpResponseMessage response) { return JToken.Parse(response.Text()); }
 
